The conversion from the panel's negative scroll position to the positive offset that scrolling code needs is written out by hand in several places, including two methods with identical bodies. Nothing says why the signs are flipped, so a missed minus is easy to introduce. We want that rule stated and explained once, with scrolling behaviour and wheel notifications exactly as they are today.

AutoScrollPosition is asymmetric: WinForms hands it back with negative coordinates once the panel is scrolled, yet expects positive ones when it is assigned. SetScrollX and SetScrollY both cope by building a new Point from the two negated coordinates, and OnMouseWheel negates the Y coordinate again to fill in the new value of its ScrollEventArgs. So the same rule appears three times and is explained nowhere. To someone unfamiliar with the quirk, assigning a negated property to itself looks like a bug, and tidying away the minus signs would send the panel back to its origin instead of keeping its place.

The summary above SetScrollX has a related weakness. It ends with "The same for SetScrollY", which leaves open whether each method handles its own axis. In fact each one assigns a whole Point, so either call re-applies both axes. I want the comments to say so, because the method names suggest otherwise.

I put the conversion in a private property, ScrollOffset_pm, whose summary explains the sign difference. SetScrollX and SetScrollY then become one plain assignment each, and the wheel handler reads the Y of the same property. I considered having one method call the other, or adding a shared method behind both, but that would leave the wheel handler with its own negation, and a further layer around a single assignment gains little. Merging the two methods is not an option either: DesignerPanel calls both SetScrollY() and SetScrollX(), so both names have to stay. Making each method touch only its own axis would be a change of behaviour, not a simplification, so I leave that alone.

Take a panel where AutoScrollPosition reads (-40, -120). At present SetScrollX assigns (40, 120), and so does SetScrollY; with the property, both assign ScrollOffset_pm, which is again (40, 120). If the range has meanwhile shrunk so that only 80 pixels of vertical scrolling remain, the assignment clamps the position to (-40, -80) either way. A wheel turn that leaves the position at (-40, -120) reports 120 to VScrolled now and reports 120 afterwards. At rest every value is zero and the sign makes no difference.

The property must compute its value on each read and store nothing, because the wheel handler needs the position as it stands after base.OnMouseWheel has run. The condition on VScrolled, the event type and the orientation all stay as they are. A test should scroll a panel on both axes, call each of the two methods and check that the position does not move, then shrink the scroll range and check that a single call brings both axes inside it. It should also check that the value passed to VScrolled after a wheel turn is the positive counterpart of AutoScrollPosition.Y.

@@ -35,17 +35,30 @@
         }
 
         /// <summary>
-        /// Re-applies the scroll offset, which clamps it to the current range, without raising
-        /// HScrolled. The same for SetScrollY.
+        /// How far the panel is scrolled, zero or positive on both axes. AutoScrollPosition reads
+        /// with the opposite sign, but has to be set with this one.
+        /// </summary>
+        private Point ScrollOffset_pm
+        {
+            get { return new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y); }
+        }
+
+        /// <summary>
+        /// Re-applies the scroll offset of both axes, which clamps it to the current range,
+        /// without raising HScrolled.
         /// </summary>
         internal void SetScrollX()
         {
-            AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            AutoScrollPosition = ScrollOffset_pm;
         }
 
+        /// <summary>
+        /// The same as SetScrollX, since the position is only set as a whole: both axes are
+        /// re-applied and clamped, without raising VScrolled.
+        /// </summary>
         internal void SetScrollY()
         {
-            AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            AutoScrollPosition = ScrollOffset_pm;
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         {
             base.OnMouseWheel(e);
             if (VScrolled != null)
-                VScrolled(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, -AutoScrollPosition.Y,
+                VScrolled(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, ScrollOffset_pm.Y,
                     ScrollOrientation.VerticalScroll));
         }
 
